The countdown in the auto queue loses time that callers add with Delay. Any Delay made while an item's action is running, including one made by the action itself, is overwritten when the countdown restarts at Cooldown. Delay can also race with the background tick, because both change the remaining time as a plain read and write from different threads, so one update can undo the other. Delay should reliably lengthen the wait no matter when or from which thread it is called, and the normal Interval and Cooldown timing should stay as it is.

Today the loop runs on a thread-pool thread. Every 100 ms it lowers TimeRemaining with `TimeRemaining -= 100`. When the value reaches zero or below, it either dequeues an item, runs Action through `Application.Current.Dispatcher.Invoke` and then assigns `TimeRemaining = Cooldown`, or, with nothing queued, assigns `TimeRemaining = Interval`. Delay does `TimeRemaining += _delay` on whatever thread calls it, and the header comment promises that it lengthens the current wait.

There are two ways that promise breaks. The first is the plain assignment after the action. Invoke blocks the loop for as long as the action runs, and the action runs on the dispatcher thread. That is exactly where overlay code would call Delay, for example to hold back the next overlay while the current one is still on screen. Whatever Delay added during that window is thrown away by `TimeRemaining = Cooldown`. The same is true of a Delay that lands between the decrement and the `TimeRemaining = Interval` assignment. The second is the compound assignment itself. `-=` and `+=` on an auto-property are a separate read and write, so a Delay on the UI thread and a tick on the background thread can both read the same value, and the later write wins.

Here is an example with the values the scan overlays use, Interval 100 and Cooldown 2000. An item comes due and the countdown sits at 0. While DrawOverlay runs, it calls Delay(3000), which makes the value 3000. Once Invoke returns, the loop assigns 2000, so the next item comes after 2000 ms instead of 5000. A race example: the tick reads 300 and Delay reads 300 and writes 1300. The tick then writes 200, and the whole 1000 ms delay is gone.

I want every write to be atomic, so I back the property with a private int field. All changes to it go through Interlocked: Delay becomes `Interlocked.Add(ref timeRemaining, _delay)`, and the tick becomes `Interlocked.Add(ref timeRemaining, -100)`. The tick keeps the returned value as `remaining` and tests `remaining <= 0` on that snapshot rather than reading the field again. The public TimeRemaining stays a getter, now implemented as `Volatile.Read`, so outside readers still get the current value. The setter was private before, so no caller loses anything. The constructor assigns the field directly, because nothing else can touch it yet.

The restart is the important part. Instead of assigning Cooldown or Interval, I add the difference from the snapshot: `Interlocked.Add(ref timeRemaining, Cooldown - remaining)` and likewise with Interval. If nothing called Delay in between, the field still holds `remaining`, and the result is exactly Cooldown or Interval, as before. If Delay added d in the meantime, the result is Cooldown + d or Interval + d. In the example above this gives 0 + 3000 + (2000 − 0) = 5000. A negative overshoot is handled too. If Delay were irrelevant and the snapshot were −50, the add is 2050 and the result is still 2000. I considered a lock around every access. It would work, but holding a lock across a blocking Dispatcher.Invoke while the action calls Delay on the dispatcher thread is the kind of thing that can deadlock. I also considered Interlocked.Exchange to zero before the action, but that still drops a Delay that arrives between the decrement and the exchange. The single delta add avoids both problems.

One edge case remains. A Delay that lands after the decrement but before TryDequeue does not stop the item that is already due. It runs now, and the delay carries into the following wait instead. I think that is reasonable: the decision to fire is taken on the snapshot, and nothing is lost. Stop and the cancellation behaviour of Task.Delay are unchanged, and so is the Invoke comment about the countdown pausing while the action runs. I add a short comment at the restart explaining why it adds rather than assigns, and another at the field explaining why Interlocked is used.

A test should pin down a few things. With no Delay calls, the timing stays at about Interval before the first item and Cooldown between items. A Delay issued from inside the action pushes the next item out by Cooldown plus that delay. Many concurrent Delay calls issued while the loop is ticking are all reflected in TimeRemaining.

@@ -19,14 +19,17 @@
         private readonly CancellationTokenSource CTS = new CancellationTokenSource();
         public int Interval { get; private set; }
         public int Cooldown { get; private set; }
-        public int TimeRemaining { get; private set; }
+        // Written by the background loop and by Delay from any thread, so every change goes
+        // through Interlocked to keep one writer from overwriting the other.
+        private int timeRemaining;
+        public int TimeRemaining => Volatile.Read(ref timeRemaining);
         public Action<T> Action { get; private set; }
 
         public AutoQueue(int _interval, int _cooldown, Action<T> _action)
         {
             Interval = _interval;
             Cooldown = _cooldown;
-            TimeRemaining = _interval;
+            timeRemaining = _interval;
             Action = _action;
         }
 
@@ -37,7 +40,7 @@
 
         public void Delay(int _delay)
         {
-            TimeRemaining += _delay;
+            Interlocked.Add(ref timeRemaining, _delay);
         }
 
         public Task StartAsync()
@@ -49,8 +52,8 @@
                     // Stop cancels this token, so the delay throws and the returned task ends
                     // cancelled instead of running another tick.
                     await Task.Delay(100, CTS.Token);
-                    TimeRemaining -= 100;
-                    if (TimeRemaining <= 0)
+                    int remaining = Interlocked.Add(ref timeRemaining, -100);
+                    if (remaining <= 0)
                     {
                         if (Queue.TryDequeue(out T item))
                         {
@@ -61,11 +64,14 @@
                             {
                                 Action?.Invoke(item);
                             });
-                            TimeRemaining = Cooldown;
+                            // Restart at Cooldown by adding the difference instead of assigning,
+                            // so a Delay made while the action ran (even by the action itself)
+                            // still lengthens the next wait rather than being thrown away.
+                            Interlocked.Add(ref timeRemaining, Cooldown - remaining);
                         }
                         else
                         {
-                            TimeRemaining = Interval;
+                            Interlocked.Add(ref timeRemaining, Interval - remaining);
                         }
                     }
                 }
